Solvent descriptions are ordered by plain name comparison, so a pump with numbered solvents gets them in an awkward sequence: A10 sorts ahead of A2. Anyone reading the sorted solvents expects A1, A2, A10. Please make the ordering treat a number inside a solvent name as a number. Text parts must stay case sensitive under the invariant culture, and names without digits must keep the order they have today. It is acceptable that names whose text before a number differs only in case or punctuation are now ordered by that text first. Numbers of any length must work.

Compare hands both symbol names to StringComparer.InvariantCulture and returns the result. That is a character-oriented comparison with linguistic weights: it knows about case and accents, but it has no idea that two adjacent digits form one number. The comment above the return says the method is meant as a Comparison<T> for List.Sort, so its result directly decides the order of a sorted list of solvents. SolventSettings does sort its descriptions with it, and the order probably reaches the user through the settings nodes there.

Take A2 and A10. Today the comparer sees equal letters, then 2 against 1, and returns a positive number, so A10 lands before A2. A list of A1, A2 and A10 comes out as A1, A10, A2. With the new ordering, the letter parts are equal, the digit parts are 2 and 10, and 2 has fewer significant digits, so the result is negative and the list reads A1, A2, A10.

The approach I settle on is to walk both names in step, alternating between a run of text and a run of digits. Text runs are compared with the invariant culture's CompareInfo and default options, which are the same rules StringComparer.InvariantCulture applies. Digit runs are compared by value. The first difference decides. A name that starts with a digit simply has an empty first text run, so no special case is needed for it.

I consider parsing each digit run into an int or a long, and reject it. A name is free text as far as this class knows, and a long enough run would overflow, which turns a sort into an exception. Skipping leading zeros, then comparing the number of remaining digits, then comparing those digits ordinally gives the same answer for any length. It is also less code than handling a failed parse sensibly.

Another option is a separate comparison method next to Compare, leaving the old one alone. That would keep the awkward order wherever the existing method is used and would need a caller to switch. Compare is the one place that defines how descriptions are ordered, its signature does not have to change, and the wanted outcome is precisely a different order, so the behaviour belongs there. The call site in SolventSettings keeps compiling and picks up the new sequence without being touched.

The part that needs the most care is that List.Sort requires a consistent ordering. If I stop as soon as one name runs out and fall back to comparing the whole names, I can build a cycle: A1 sorts before A1A, A1A before A01B on the letters, and then the plain comparison puts A01B before A1. So the loop has to continue until both names are used up. An exhausted name contributes empty runs, an empty text run sorts before a non-empty one, and an empty digit run counts as zero. That makes the comparison lexicographic over the runs, which is transitive. The loop also always ends, since each pass consumes at least one character of whichever name still has some.

When every run is equal, the names may still differ, as A01 and A1 do. Returning zero there would leave their relative order to List.Sort, which is not stable. I therefore finish with the plain invariant comparison of the full names. Today A01 against A1 gives a negative result because 0 sorts before 1; under the new lines the values tie at 1, the fallback runs, and the result is negative as before. Adding this tie-break after the run comparison keeps the ordering transitive.

Names without digits keep exactly their present order. Each is a single text run compared under the same rules, and if those tie, the fallback returns the same tie. There is one movement to be honest about: the invariant culture weighs case only after the other characters, so today A1 comes before a2. With runs, the letter parts a and A are compared first, lowercase sorts ahead of uppercase, and a2 moves before A1. Punctuation in front of a number can shift things in a similar way. That follows from text deciding before the number, and I accept it, since solvents on one pump that differ only in case are probably rare.

Null deserves a thought. The existing comment says neither argument nor its Symbol may be null, and that stays so. It says nothing about a null Name, though, and StringComparer tolerates null strings today by sorting them first. Walking a null string would throw, so the new helper passes any pair containing a null straight to the same comparer, and such a name behaves as it does now.

Only the characters 0 to 9 count as digits. The framework's char.IsDigit also accepts decimal digits of other scripts, and comparing those ordinally against ASCII digits would give a wrong value. Any such character stays in a text run and is handled by the culture comparison. The documentation on Compare has to follow as well, because describing it purely as a case-sensitive name comparison is no longer the full picture.

The purge settings in the same program have their own SolventDescription class with its own comparison by symbol name. That one is independent and keeps its ordering, so numbered solvents may be listed differently there. Whether the two should agree still has to be checked. I would also check that nothing in SolventSettings gives meaning to a solvent's position beyond display, since it does look up solvents by index.

A test should sort A10, A2 and A1 and expect A1, A2, A10, and should confirm that swapping the arguments flips the sign. It should pin A01 before A1, the trio A1, A1A, A01B in that order from every starting permutation, and a pair of digit runs too long for a long. A pair of names without digits, differing in case, should be held against the result of StringComparer.InvariantCulture to show that this part has not moved.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 using Mivotor.Chromeleon.DDK.V2.Symbols;
 using Mivotor.Chromeleon.DDK.V2.Symbols.Client;
@@ -57,19 +58,22 @@
 
         /// <summary>
         /// Compares two SolventDescription instances.
-        /// instances are compared by their name (symbol name):
+        /// instances are compared by their name (symbol name).
+        /// Numbers within the names are compared by value, so that "A2" precedes "A10":
         /// </summary>
         /// <param name="first">first SolventDescription</param>
         /// <param name="second">second SolventDescription</param>
         /// <returns>less than 0, 0 or greater than 0
         /// depending if the first name string (symbol name) is less than, 
         /// equal to or greater than the second the other one.
-        /// Comparison is case sensitive (invariant culture)</returns>
+        /// Text comparison is case sensitive (invariant culture).
+        /// Names that differ only in leading zeros of a number are ordered by plain
+        /// text comparison.</returns>
         public static int Compare(SolventDescription first, SolventDescription second)
         {
             // Suitable as a Comparison<T> for List.Sort. Neither argument nor its Symbol may be
             // null.
-            return StringComparer.InvariantCulture.Compare(first.Symbol.Name, second.Symbol.Name);
+            return CompareNames(first.Symbol.Name, second.Symbol.Name);
         }
 
         /// <summary>
@@ -111,5 +115,74 @@
         }
 
         #endregion
+
+        #region name ordering
+
+        /// <summary>
+        /// Compares two names as alternating runs of text and digits. The first run that differs
+        /// decides.
+        /// </summary>
+        private static int CompareNames(string first, string second)
+        {
+            if (first == null || second == null)
+                return StringComparer.InvariantCulture.Compare(first, second);
+
+            CompareInfo compareInfo = CultureInfo.InvariantCulture.CompareInfo;
+            int firstPos = 0;
+            int secondPos = 0;
+
+            // Continue until both names are used up. An exhausted name yields empty runs, which
+            // keeps the ordering transitive as required by List.Sort.
+            while (firstPos < first.Length || secondPos < second.Length)
+            {
+                int firstEnd = FindRunEnd(first, firstPos, false);
+                int secondEnd = FindRunEnd(second, secondPos, false);
+                int result = compareInfo.Compare(first, firstPos, firstEnd - firstPos,
+                                                 second, secondPos, secondEnd - secondPos);
+                if (result != 0)
+                    return result;
+
+                firstPos = FindRunEnd(first, firstEnd, true);
+                secondPos = FindRunEnd(second, secondEnd, true);
+                result = CompareDigits(first, firstEnd, firstPos, second, secondEnd, secondPos);
+                if (result != 0)
+                    return result;
+            }
+
+            // All runs are equal, but the names may still differ in leading zeros.
+            return StringComparer.InvariantCulture.Compare(first, second);
+        }
+
+        /// <summary>
+        /// Returns the index behind the run of digits (or non-digits) that begins at start.
+        /// </summary>
+        private static int FindRunEnd(string name, int start, bool digits)
+        {
+            int end = start;
+            while (end < name.Length && (name[end] >= '0' && name[end] <= '9') == digits)
+                end++;
+            return end;
+        }
+
+        /// <summary>
+        /// Compares two digit runs by value without parsing them, so their length is not limited.
+        /// An empty run counts as zero.
+        /// </summary>
+        private static int CompareDigits(string first, int firstStart, int firstEnd,
+                                         string second, int secondStart, int secondEnd)
+        {
+            while (firstStart < firstEnd && first[firstStart] == '0')
+                firstStart++;
+            while (secondStart < secondEnd && second[secondStart] == '0')
+                secondStart++;
+
+            int firstLength = firstEnd - firstStart;
+            int secondLength = secondEnd - secondStart;
+            if (firstLength != secondLength)
+                return firstLength.CompareTo(secondLength);
+            return string.CompareOrdinal(first, firstStart, second, secondStart, firstLength);
+        }
+
+        #endregion
     }
 }
